InvokeIfRequired can block its caller for good. When it is called from another thread and the dispatcher has already shut down, or shuts down before it gets to the queued action, the action never runs and the call never returns. A worker thread that is still posting to the UI while the application closes is then stuck, and can keep the process alive. The call should end in that case and tell the caller, with a TaskCanceledException, that the action did not run. Calls that do run must behave as today, including handing back the action's own exception.

The off-thread branch of InvokeIfRequired queues a delegate with BeginInvoke and then blocks in done.Wait(). The only thing that ever sets that event is the finally block inside the queued delegate. So the wait rests on one assumption: that the dispatcher will run what it has been given. If the delegate is never started, neither its try nor its finally is entered, and nothing else can release the caller.

A dispatcher does not give that guarantee. Once its shutdown has finished, BeginInvoke does not throw; it returns an operation that is already in the Aborted state. Operations still waiting in the queue when the shutdown completes are aborted as well, and their delegates are dropped. The present code ignores the return value of BeginInvoke, so it throws away the one object that could tell it about either case. The wait has no timeout, which turns a dropped operation into a permanent hang.

Take a worker thread that passes an action setting a flag to true, on a dispatcher whose shutdown has finished. Under the present lines CheckAccess is false, BeginInvoke returns an aborted operation, the flag stays false, error stays null and done.Wait() never returns. Under the new lines the same call sees the Aborted status, cancels the completion, and GetResult throws a TaskCanceledException. The flag is still false, but the caller knows it and its thread is free to finish.

Returning quietly would also cure the hang, but it would be wrong. The method promises to run the action and wait for it, so a caller that reads a value the action was meant to fill would carry on with nothing. The existing comment already sets the standard, that an exception is handed back as Invoke does, and Dispatcher.Invoke with an Action reports a dropped operation with a TaskCanceledException. I follow that, and state it in an exception tag in the method's doc comment, because it is the one outcome callers will newly see.

A timeout on the wait is the other option the code suggests, and I reject it. A slow action on a busy UI thread is legitimate, and any limit I choose would sooner or later report failure for an action that is still going to run. I want to react to the operation being dropped, not to time passing. Calling Invoke directly is ruled out by the comment about Mono's WindowsBase, so BeginInvoke stays.

There are now three ways for the call to end: the action returns, the action throws, or the operation is aborted. A TaskCompletionSource expresses these directly, and its Try methods let the first outcome win without any locking. It also removes a lifetime worry. With the event in a using block, an abort handler could call Set after the caller has noticed the abort and disposed of it. A completion source needs no disposal, so a late signal is simply ignored.

The order of the steps matters. The Aborted handler can only be attached once BeginInvoke has returned, and the dispatcher may drop the operation before that. So I attach the handler first and read the status afterwards: an abort before the check is seen in the status, and one after it raises the event into a handler that is already there. I also check HasShutdownFinished, since I am not certain that every WindowsBase the code runs on marks a late operation as aborted. That check is safe for an action that has already run, because its outcome is recorded before the operation ends and the later TrySetCanceled has no effect.

Exceptions from the action must come out as they do now. Suppose the action throws an InvalidOperationException. Today it is stored in error and rethrown through ExceptionDispatchInfo on the calling thread. With the new lines it goes into TrySetException, and GetAwaiter().GetResult() rethrows that same object with its trace kept. Using Wait() or Result on the task would be a mistake here, as both wrap it in an AggregateException and would break callers that catch the specific type. An OperationCanceledException thrown by the action itself also goes through TrySetException and comes back as the object it was.

I put the run-and-record step into a small private helper, so that the branch reads as queue, watch for the abort, wait. The on-thread path keeps calling the action directly. A dispatcher that is alive but never pumps its queue still blocks the caller; nothing has been dropped there. What remains to be checked is whether callers that run during closing are content to receive the new exception, though for them it replaces a thread that never came back.

A test should start a dispatcher on its own thread, shut it down, join the thread, and assert that a call from outside throws TaskCanceledException within a bounded time and leaves the flag false. A second should keep the dispatcher busy in one operation, queue a call from another thread, and begin the shutdown before that call is reached. Two more should pin the normal route: the action has completed by the time the call returns, and a thrown InvalidOperationException arrives as the same instance, not wrapped.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace At.Soldera.Sms2.Shared.Utils.Extensions
@@ -40,6 +41,9 @@
         }
 
         /// <summary>Runs the action at once on the dispatcher's thread, else through the dispatcher, and waits for it.</summary>
+        /// <exception cref="TaskCanceledException">
+        /// The dispatcher dropped the action without running it, as it does once it has shut down.
+        /// </exception>
         public static void InvokeIfRequired(this Dispatcher dispatcher, Action action)
         {
             if (dispatcher.CheckAccess())
@@ -49,31 +53,35 @@
             else
             {
                 // BeginInvoke and a wait, as Mono's WindowsBase lacks Invoke(Action); an exception is
-                // handed back to the caller as Invoke does.
-                Exception error = null;
-                using (var done = new System.Threading.ManualResetEventSlim())
+                // handed back to the caller as Invoke does. A dropped operation never runs the action,
+                // so the abort has to end the wait too.
+                var completion = new TaskCompletionSource<bool>();
+                var operation = dispatcher.BeginInvoke(
+                    DispatcherPriority.Send, (Action)(() => RunAndComplete(action, completion)));
+                operation.Aborted += (sender, args) => completion.TrySetCanceled();
+
+                // The operation may have been dropped before the handler was attached.
+                if (operation.Status == DispatcherOperationStatus.Aborted || dispatcher.HasShutdownFinished)
                 {
-                    dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
-                    {
-                        try
-                        {
-                            action();
-                        }
-                        catch (Exception exc)
-                        {
-                            error = exc;
-                        }
-                        finally
-                        {
-                            done.Set();
-                        }
-                    }));
-                    done.Wait();
+                    completion.TrySetCanceled();
                 }
-                if (error != null)
-                {
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
-                }
+
+                // GetResult rethrows the exception itself, where Wait would wrap it.
+                completion.Task.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>Runs the action and records in the completion that it returned or what it threw.</summary>
+        private static void RunAndComplete(Action action, TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                action();
+                completion.TrySetResult(true);
+            }
+            catch (Exception exc)
+            {
+                completion.TrySetException(exc);
             }
         }
 
